The event availability check gets the edges of an event window wrong. It accepts only a whole number of hours as the timezone offset, so in zones such as UTC+5:30 or UTC+5:45 an event opens and closes up to half an hour away from its real time. It also reports an event as unavailable at the exact moment it starts, so two back-to-back events leave an instant when neither is open. Availability should be right for offsets with part hours, and an event should be open from its start until just before its end. Calls with whole-hour offsets must keep working.

isAvailable moves Start and End back by timezoneOffset hours and then asks whether now falls between the two results. Both steps lose accuracy at the edges. The offset is an int, so a zone that sits half or three quarters of an hour off the full hour has no correct value to pass. The comparison is strict on both sides, so the opening moment itself counts as closed. Either way the window does not match the one that Start and End describe.

The offset problem is the more visible one. Take Start 36000 in a zone five and a half hours ahead. The correct shifted start is 36000 minus 19800, which is 16200. Today the nearest a caller can get is 5, giving 18000, or 6, giving 14400. The first opens the event 1800 seconds late and the second 1800 seconds early, and the end is shifted by the same wrong amount. With a fractional offset of 5.5 the new arithmetic gives 16200 directly.

The boundary problem is narrower but just as definite. With Start 36000 and offset 2, the shifted start is 28800, and a now of 28800 gives false under the present comparison because it demands something strictly greater. Under the new comparison it gives true, while 28799 still gives false. If one event has End 36000 and another has Start 36000, then at 28800 with offset 2 neither is available today. Making the start inclusive and leaving the end exclusive means exactly one of them is. Making both ends inclusive would only swap the gap for an overlap, with two events open at the same instant.

For the offset I widen the existing parameter to double instead of switching it to minutes or seconds. A change of unit would compile silently against every existing call and shift each window by the wrong amount. Widening keeps the meaning as hours, keeps the parameter name, and lets an int argument convert implicitly, so a call passing 2 or -3 compiles as it does now. A second overload beside the int version would leave two methods doing the same calculation and invite them to drift apart, so one signature is better.

With a double offset the shifted bounds have to be double as well, because assigning the difference back to a long does not compile without a cast, and now is already a double. Precision is not a concern here. Half and quarter hours are represented exactly in binary, so 5.5 becomes 19800 seconds and 5.75 becomes 20700 with nothing lost. Timestamps in seconds are also far below the point where a double stops holding whole numbers exactly. For whole-hour offsets the shifted bounds therefore come out the same as before. I compute the offset in seconds once and take it off both bounds, so start and end cannot be shifted differently.

The only result that changes for an existing whole-hour call is now falling exactly on the shifted start. An event whose Start and End are equal is still never available, since no value can be at or above the start and below the same end. Negative offsets keep working, because subtracting a negative number moves the window forward: offset -3.5 with Start 36000 gives 48600.

The present summary states that both ends are exclusive and that a now equal to either bound is not available, which stops being true, so it has to be rewritten along with its example. I also describe Start and End where they are declared, so that the inclusive and exclusive roles are clear to anyone reading those fields directly. The opening comment gets the same rule in short form.

Tests should pin the shifted start, the moment just before it, and the shifted end, using offsets 2, 5.5 and -3.5, plus one adjoining pair of events where exactly one is open at the shared moment. Whoever supplies the offset still has to be checked: EventManager fetches the events, and if the code there or nearby rounds the local offset to whole hours, it will keep getting the rounded window until it passes the fraction.

@@ -2,7 +2,8 @@
  * Event requests and their response types. ListEvents fetches the event list. RequestMatch and
  * CompleteMatch send the character id, with the battle result added on completion. GetLeaderboard
  * fetches the current standings. Each passes the unwrapped result or the error to its callback,
- * and EventInfo checks locally whether an event window covers a given time.
+ * and EventInfo checks locally whether an event window covers a given time, from its start up to
+ * but not including its end, after moving the window by a timezone offset that may hold part hours.
  */
 using System;
 using System.Collections.Generic;
@@ -112,20 +113,34 @@
 	public class EventInfo {
 		[JsonProperty("_id")]
 		public string Id;
+		/// <summary>
+		/// Opening time in seconds, before the timezone offset is taken off. The event is
+		/// available from this moment on.
+		/// </summary>
 		[JsonProperty("start")]
 		public long Start;
+		/// <summary>
+		/// Closing time in seconds, before the timezone offset is taken off. The event is no
+		/// longer available at this moment.
+		/// </summary>
 		[JsonProperty("end")]
 		public long End;
 		
 		/// <summary>
-		/// Both bounds are moved back by the offset, converted from hours to seconds, and both ends
-		/// are exclusive. With Start 36000 and offset 2, startTime is 28800, so now must be above
-		/// 28800. A now equal to either bound counts as not available.
+		/// Both bounds are moved back by the offset, converted from hours to seconds. The start is
+		/// inclusive and the end exclusive, so when one event ends as the next one starts, exactly
+		/// one of them is available at that moment. With Start 36000 and offset 5.5, startTime is
+		/// 16200, so now must be 16200 or above.
 		/// </summary>
-		public bool isAvailable(double now, int timezoneOffset) {
-			long startTime = Start - timezoneOffset * 60 * 60;
-			long endTime   = End   - timezoneOffset * 60 * 60;
-			return (now > startTime) && (now < endTime);
+		/// <param name="now">Time to check, in seconds, compared with the moved bounds.</param>
+		/// <param name="timezoneOffset">
+		/// Offset in hours. Zones off the full hour need the fraction, such as 5.5 or 5.75.
+		/// </param>
+		public bool isAvailable(double now, double timezoneOffset) {
+			double offsetSeconds = timezoneOffset * 60 * 60;
+			double startTime = Start - offsetSeconds;
+			double endTime   = End   - offsetSeconds;
+			return (now >= startTime) && (now < endTime);
 		}
 	}
 }
